The report viewer form decides which viewer action each toolbar button drives by the button's position on the toolbar. Moving or inserting a button silently puts every later button onto the wrong action, so a button labelled Export could run Find, and nothing warns about it. We want each button tied to its action by its own identity, so that the toolbar can be rearranged or extended without changing what the existing buttons do. The present buttons must keep driving the same actions as today, and it should be easy to see which button belongs to which action.

The form hides the viewer's own toolbar and drives the viewer from an Infragistics one, so the wiring between the two is the heart of this class. Today that wiring sits in BindToolbarActions, which takes the first toolbar, walks it by number from 0 to 22 and attaches whatever tool stands at each number to an action named in the code. The action side is named; the button side is only a count.

That mismatch is the cause of the problem. The comment above the method admits it: the indexes have to match the order of NonInheritedTools in InitializeComponent, and reordering or inserting a button shifts every later binding onto the wrong action. The order of a toolbar is a matter of appearance, and it is normally changed in the designer, far from this method. Nothing fails when the two drift apart, because every tool is a ButtonTool and every cast still succeeds.

Take one example: someone inserts a new button directly after the save button, at index 3. Under the present lines GetItem(3) returns the new button and binds it to "Export". The export button now stands at index 4 and gets "Find", the find button gets "RefreshReport", and so on down the bar. At the end GetItem(22) returns the backwards button and binds it to "Forward", while the forwards button has moved to 23 and is never bound at all. With lookup by key, "ExportButton" still goes to "Export", "forwardsButton" still goes to "Forward", and the new button simply does nothing until it gets its own line.

A second example is a plain move, with the print button dragged to the far end. Today GetItem(0) then yields the open button, so pressing Open prints, and the print button at index 22 steps the viewer forward. By key, "printButton" is found wherever it stands and remains bound to "Print". Position goes back to meaning only where the button is drawn.

The tools already carry what I need. The comment on InitializeComponent says that the root tools have the same keys as the instances on the toolbar, so each button has a stable string identity that the designer maintains for its own reasons. I don't have to invent an identifier or put anything into a Tag; I only have to use the key where the code now uses a number.

One could keep the indexes and add a check that the tool found at each number has the expected key. That would turn a silent mistake into a loud one, but it would still force two orders to be kept in step by hand, and the check would need the very keys that make the indexes unnecessary. Another option is to bind through the ButtonTool variables of InitializeComponent, but those are locals there, and turning them into fields means fighting the designer.

The second thing I want to fix in the same stroke is the shape of the method. Each button takes the same steps: fetch, cast, wrap in a ToolStripButtonActionBind, Unbind, Bind. The action name is written twice per button, and the pairing a reader wants is spread over several lines with two throwaway variables. Putting the steps in one private helper, BindToolbarAction, leaves one line per button with the key and the action side by side, so a wrong pairing shows at a glance.

I considered a table of pairs with a loop over it instead of separate calls. It would be about as short, but it needs a field or a nested array whose columns mean something only by convention, and a failure on one entry would always point at the same loop line. Plain calls keep the stack trace on the button concerned and allow a short comment next to an odd pair, which suits the rest of this form better.

The order of the calls stays as it is, print first and forwards last, and the action names are copied unchanged. Within each binding, Unbind still runs before Bind on the same action, so any earlier binding is cleared just as now. The helper still goes through the ReportViewer property and still casts to ButtonTool, so a tool of another type under one of these keys still gives an InvalidCastException; I move that remark to the helper, where the cast now lives.

The toolbar itself is also found by position, through Toolbars[0]. It would be odd to free the buttons from their order and leave the bar dependent on its own, since a second toolbar placed ahead of it would break every lookup at once. I fetch it by its key, "ToolBarMenu", instead. That key and the button keys must agree with InitializeComponent character for character, including the capital E in "ExportButton", so I will check each one against the designer code.

There are limits worth stating in the comments. A button added to the toolbar has no effect until it has a line in BindToolbarActions, and a button taken off the toolbar needs its line taken out too. If a key is renamed on one side only, the lookup probably throws during Load, which I prefer to a button that quietly does something else. I do not want to skip missing keys silently, as that would only bring back a quiet failure in a new form.

Several comments become false and have to follow. The header says that the buttons are bound by position, the summary of BindToolbarActions is about indexes 0 to 22, and the remark on "Forward" speaks of button variables that no longer exist. The last one is still useful, because the singular action name beside the "forwards" key looks like a typo, so I keep it in a shorter form. The summary on InitializeComponent gains a sentence saying that the binding code relies on these keys, since that is where someone would rename one.

Callers should notice nothing. BindToolbarActions is private, as is the new helper, and no public member of the form changes. With the toolbar in its present order the same tool reaches the same action, provided the keys agree with the designer, so the gain only appears once somebody touches the layout.

A test should load the form and check that each of the 23 keys leads to its expected action, with "openButton" to "Load", "previousButton" to "PrevPage" and "forwardsButton" to "Forward" as the pairs that cannot be guessed from the names. The more telling case moves a tool or inserts an extra one before Load fires, then asserts that the existing buttons still drive the same actions; under the present code that one fails from the changed position onwards. Both need the two control libraries at hand, so a manual click through the toolbar after a trial reorder is probably the practical minimum.

@@ -4,7 +4,7 @@
  * template with SetPath, can pass row and column paging values through SetParameters, and then
  * show the form or call ShowDesigner. When the report manager requests parameters, the stored
  * one-based values are handed to the report, most of them shifted to zero-based. On Load, each of
- * the 23 toolbar buttons is bound, by its position, to a named viewer action.
+ * the 23 toolbar buttons is looked up by its key and bound to a named viewer action.
  */
 using System;
 using System.Collections.Generic;
@@ -126,132 +126,60 @@
 
         #region toolbars
         /// <summary>
-        /// Tools are looked up by index in the first toolbar, so indexes 0 to 22 must match the
-        /// order of NonInheritedTools in InitializeComponent. Reordering or inserting a button
-        /// shifts every later binding onto the wrong action. Unbind clears any earlier binding of
-        /// an action before the toolbar button is attached.
+        /// Pairs the key of each toolbar button with the viewer action it drives. Tools are looked
+        /// up by key, so the order of NonInheritedTools in InitializeComponent only decides where a
+        /// button is shown. A button added to the toolbar does nothing until it gets a line here,
+        /// and a button removed from the toolbar must have its line removed as well.
         /// </summary>
         void BindToolbarActions()
         {
-            UltraToolbar toolBarMenu = ultraToolbarsManager1.Toolbars[0];
-            // A cast that fails here throws InvalidCastException, so every tool at these positions
-            // must stay a ButtonTool.
-            ButtonTool tbPrint = (ButtonTool)toolBarMenu.Tools.GetItem(0);
-            ToolStripButtonActionBind abPrint = new ToolStripButtonActionBind(tbPrint);
-            ReportViewer.Actions["Print"].Unbind();
-            ReportViewer.Actions["Print"].Bind(abPrint);
-            //Load
-            ButtonTool tbOpen = (ButtonTool)toolBarMenu.Tools.GetItem(1);
-            ToolStripButtonActionBind abLoad = new ToolStripButtonActionBind(tbOpen);
-            ReportViewer.Actions["Load"].Unbind();
-            ReportViewer.Actions["Load"].Bind(abLoad);
-            //Save
-            ButtonTool tbSave = (ButtonTool)toolBarMenu.Tools.GetItem(2);
-            ToolStripButtonActionBind abSave = new ToolStripButtonActionBind(tbSave);
-            ReportViewer.Actions["Save"].Unbind();
-            ReportViewer.Actions["Save"].Bind(abSave);
-            //Export
-            ButtonTool tbExport = (ButtonTool)toolBarMenu.Tools.GetItem(3);
-            ToolStripButtonActionBind abExport = new ToolStripButtonActionBind(tbExport);
-            ReportViewer.Actions["Export"].Unbind();
-            ReportViewer.Actions["Export"].Bind(abExport);
-            //Find
-            ButtonTool tbFind = (ButtonTool)toolBarMenu.Tools.GetItem(4);
-            ToolStripButtonActionBind abFind = new ToolStripButtonActionBind(tbFind);
-            ReportViewer.Actions["Find"].Unbind();
-            ReportViewer.Actions["Find"].Bind(abFind);
-            //Refresh
-            ButtonTool tbRefresh = (ButtonTool)toolBarMenu.Tools.GetItem(5);
-            ToolStripButtonActionBind abRefresh = new ToolStripButtonActionBind(tbRefresh);
-            ReportViewer.Actions["RefreshReport"].Unbind();
-            ReportViewer.Actions["RefreshReport"].Bind(abRefresh);
-            //Edit
-            ButtonTool tbEdit = (ButtonTool)toolBarMenu.Tools.GetItem(6);
-            ToolStripButtonActionBind abEdit = new ToolStripButtonActionBind(tbEdit);
-            ReportViewer.Actions["EditReport"].Unbind();
-            ReportViewer.Actions["EditReport"].Bind(abEdit);
-            //Pan
-            ButtonTool tbPan = (ButtonTool)toolBarMenu.Tools.GetItem(7);
-            ToolStripButtonActionBind abPan = new ToolStripButtonActionBind(tbPan);
-            ReportViewer.Actions["Pan"].Unbind();
-            ReportViewer.Actions["Pan"].Bind(abPan);
-            //Dynamic
-            ButtonTool tbDynamic = (ButtonTool)toolBarMenu.Tools.GetItem(8);
-            ToolStripButtonActionBind abDynamic = new ToolStripButtonActionBind(tbDynamic);
-            ReportViewer.Actions["DynamicZoom"].Unbind();
-            ReportViewer.Actions["DynamicZoom"].Bind(abDynamic);
-            //ZoomIn
-            ButtonTool tbZoomIn = (ButtonTool)toolBarMenu.Tools.GetItem(9);
-            ToolStripButtonActionBind abZoomIn = new ToolStripButtonActionBind(tbZoomIn);
-            ReportViewer.Actions["ZoomIn"].Unbind();
-            ReportViewer.Actions["ZoomIn"].Bind(abZoomIn);
-            //ZoomOut
-            ButtonTool tbZoomOut = (ButtonTool)toolBarMenu.Tools.GetItem(10);
-            ToolStripButtonActionBind abZoomOut = new ToolStripButtonActionBind(tbZoomOut);
-            ReportViewer.Actions["ZoomOut"].Unbind();
-            ReportViewer.Actions["ZoomOut"].Bind(abZoomOut);
-            //Rectangle
-            ButtonTool tbRectangle = (ButtonTool)toolBarMenu.Tools.GetItem(11);
-            ToolStripButtonActionBind abRectangle = new ToolStripButtonActionBind(tbRectangle);
-            ReportViewer.Actions["ZoomRectangle"].Unbind();
-            ReportViewer.Actions["ZoomRectangle"].Bind(abRectangle);
-            //Whole
-            ButtonTool tbWhole = (ButtonTool)toolBarMenu.Tools.GetItem(12);
-            ToolStripButtonActionBind abWhole = new ToolStripButtonActionBind(tbWhole);
-            ReportViewer.Actions["WholePage"].Unbind();
-            ReportViewer.Actions["WholePage"].Bind(abWhole);
-            //Width
-            ButtonTool tbWidth = (ButtonTool)toolBarMenu.Tools.GetItem(13);
-            ToolStripButtonActionBind abWidth = new ToolStripButtonActionBind(tbWidth);
-            ReportViewer.Actions["PageWidth"].Unbind();
-            ReportViewer.Actions["PageWidth"].Bind(abWidth);
-            //Actual
-            ButtonTool tbActual = (ButtonTool)toolBarMenu.Tools.GetItem(14);
-            ToolStripButtonActionBind abActual = new ToolStripButtonActionBind(tbActual);
-            ReportViewer.Actions["ActualSize"].Unbind();
-            ReportViewer.Actions["ActualSize"].Bind(abActual);
-            //Single
-            ButtonTool tbSingle = (ButtonTool)toolBarMenu.Tools.GetItem(15);
-            ToolStripButtonActionBind abSingle = new ToolStripButtonActionBind(tbSingle);
-            ReportViewer.Actions["SinglePage"].Unbind();
-            ReportViewer.Actions["SinglePage"].Bind(abSingle);
-            //Continue
-            ButtonTool tbContinue = (ButtonTool)toolBarMenu.Tools.GetItem(16);
-            ToolStripButtonActionBind abContinue = new ToolStripButtonActionBind(tbContinue);
-            ReportViewer.Actions["ContinuedPage"].Unbind();
-            ReportViewer.Actions["ContinuedPage"].Bind(abContinue);
-            //First
-            ButtonTool tbFirst = (ButtonTool)toolBarMenu.Tools.GetItem(17);
-            ToolStripButtonActionBind abFirst = new ToolStripButtonActionBind(tbFirst);
-            ReportViewer.Actions["FirstPage"].Unbind();
-            ReportViewer.Actions["FirstPage"].Bind(abFirst);
-            //Previous
-            ButtonTool tbPrevious = (ButtonTool)toolBarMenu.Tools.GetItem(18);
-            ToolStripButtonActionBind abPrevious = new ToolStripButtonActionBind(tbPrevious);
-            ReportViewer.Actions["PrevPage"].Unbind();
-            ReportViewer.Actions["PrevPage"].Bind(abPrevious);
-            //Next
-            ButtonTool tbNext = (ButtonTool)toolBarMenu.Tools.GetItem(19);
-            ToolStripButtonActionBind abNext = new ToolStripButtonActionBind(tbNext);
-            ReportViewer.Actions["NextPage"].Unbind();
-            ReportViewer.Actions["NextPage"].Bind(abNext);
-            //Last
-            ButtonTool tbLast = (ButtonTool)toolBarMenu.Tools.GetItem(20);
-            ToolStripButtonActionBind abLast = new ToolStripButtonActionBind(tbLast);
-            ReportViewer.Actions["LastPage"].Unbind();
-            ReportViewer.Actions["LastPage"].Bind(abLast);
-            //Backwards
-            ButtonTool tbBackwards = (ButtonTool)toolBarMenu.Tools.GetItem(21);
-            ToolStripButtonActionBind abBackwards = new ToolStripButtonActionBind(tbBackwards);
-            ReportViewer.Actions["Backwards"].Unbind();
-            ReportViewer.Actions["Backwards"].Bind(abBackwards);
-            //Forwards
-            ButtonTool tbForwards = (ButtonTool)toolBarMenu.Tools.GetItem(22);
-            ToolStripButtonActionBind abForwards = new ToolStripButtonActionBind(tbForwards);
-            // The viewer action key here is "Forward", while the button variables and designer key
-            // use "forwards".
-            ReportViewer.Actions["Forward"].Unbind();
-            ReportViewer.Actions["Forward"].Bind(abForwards);
+            UltraToolbar toolBarMenu = ultraToolbarsManager1.Toolbars["ToolBarMenu"];
+
+            //Report
+            BindToolbarAction(toolBarMenu, "printButton", "Print");
+            BindToolbarAction(toolBarMenu, "openButton", "Load");
+            BindToolbarAction(toolBarMenu, "saveButton", "Save");
+            BindToolbarAction(toolBarMenu, "ExportButton", "Export");
+            BindToolbarAction(toolBarMenu, "findButton", "Find");
+            BindToolbarAction(toolBarMenu, "refreshButton", "RefreshReport");
+            BindToolbarAction(toolBarMenu, "editButton", "EditReport");
+
+            //Pan and zoom
+            BindToolbarAction(toolBarMenu, "panButton", "Pan");
+            BindToolbarAction(toolBarMenu, "dynamicButton", "DynamicZoom");
+            BindToolbarAction(toolBarMenu, "zoomInButton", "ZoomIn");
+            BindToolbarAction(toolBarMenu, "zoomOutButton", "ZoomOut");
+            BindToolbarAction(toolBarMenu, "rectangleButton", "ZoomRectangle");
+
+            //Page size and layout
+            BindToolbarAction(toolBarMenu, "wholeButton", "WholePage");
+            BindToolbarAction(toolBarMenu, "widthButton", "PageWidth");
+            BindToolbarAction(toolBarMenu, "actualButton", "ActualSize");
+            BindToolbarAction(toolBarMenu, "singleButton", "SinglePage");
+            BindToolbarAction(toolBarMenu, "continueButton", "ContinuedPage");
+
+            //Navigation
+            BindToolbarAction(toolBarMenu, "firstButton", "FirstPage");
+            BindToolbarAction(toolBarMenu, "previousButton", "PrevPage");
+            BindToolbarAction(toolBarMenu, "nextButton", "NextPage");
+            BindToolbarAction(toolBarMenu, "lastButton", "LastPage");
+            BindToolbarAction(toolBarMenu, "backwardsButton", "Backwards");
+            // The viewer action key is "Forward", while the toolbar key uses "forwards".
+            BindToolbarAction(toolBarMenu, "forwardsButton", "Forward");
+        }
+
+        /// <summary>
+        /// Attaches the toolbar button with the given key to the named viewer action. Unbind clears
+        /// any earlier binding of the action before the button is attached.
+        /// </summary>
+        void BindToolbarAction(UltraToolbar toolBar, string toolKey, string actionName)
+        {
+            // A cast that fails here throws InvalidCastException, so every tool bound this way must
+            // stay a ButtonTool.
+            ButtonTool button = (ButtonTool)toolBar.Tools[toolKey];
+            ToolStripButtonActionBind actionBind = new ToolStripButtonActionBind(button);
+            ReportViewer.Actions[actionName].Unbind();
+            ReportViewer.Actions[actionName].Bind(actionBind);
         }												  
         #endregion
 
@@ -282,7 +210,8 @@
         /// buttonTool46 are root tools with the same keys, carrying the captions and imageList1
         /// images the toolbar instances share. The viewer's ShowToolBar is false, so only the
         /// Infragistics toolbar is visible, and reportViewer1 fills the space left by the dock
-        /// areas.
+        /// areas. BindToolbarActions finds the toolbar and its buttons by the keys given here, so a
+        /// key renamed here must be renamed there too.
         /// </summary>
         private void InitializeComponent()
         {
